When an arc gives an odd answer, nothing tells us why. The coincidence check says no without giving a reason, and one of its refusals is marked as impossible although it is not. The points next to the source and target quietly fall back to the empty point, or ignore an assignment, when the node they need is missing. Asking a straight arc for its centre then fails without saying which end is absent. Please make these cases traceable through standard .NET tracing under the name PNML.Arc, silent unless configured. Results and exceptions must stay as they are.

The arc class makes several decisions that a caller only sees as a bare result. The coincidence check can return false because of three different node comparisons, or because the bend points differ in either the forward or the reversed case. All of those arrive at the caller as the same false. Anyone wondering why two arcs that look alike on screen are not treated as coinciding has to attach a debugger and step through it.

One of those branches also misleads the reader. When the first arc's source equals the second arc's target, the code assumes a reversed pair, and if the first arc's target then differs from the second arc's source it returns false with a remark that this should not happen mathematically. It happens easily. Take nodes A, B and C, with the first arc running from A to B and the second from C to A. The source A is not C, but it is the second arc's target, so the pair counts as reversed; then B is compared with C, they differ, and the supposedly impossible line runs. The result is right and the remark is wrong, so I replace the remark and treat this as an ordinary difference, not as an alarm.

The adjacent points have a quieter problem. With no support points and no target node, reading SourceAdjacentPoint yields Point.Empty, which is (0,0). That is indistinguishable from a target node that really is centred on the origin. Assigning the property in the same state does nothing at all. TargetAdjacentPoint behaves the same way with respect to the source node. The drawing visitor reads both properties, so a half-connected arc probably shows up as a line aimed at the corner of the canvas, with nothing pointing back to the arc.

Center is harsher. For an arc without support points it reads the coordinates of both nodes directly, so a missing node ends in a NullReferenceException. The exception does not say whether the source or the target is absent. I want that fact recorded just before the failure, while leaving the failure itself alone, because turning it into a fallback value would be a change of behaviour nobody has asked for.

For the mechanism I choose a TraceSource from the standard library. Its level is off by default, so an application that configures nothing gets no new output, and an application that cares can switch on PNML.Arc by name in its configuration. Plain Trace or Debug calls would write to every default listener without such a switch, which is too noisy for properties that are read while drawing. A logging package would bring a new dependency into a model library for very little gain.

Severity follows what the caller loses. An unsuccessful comparison is a normal answer, so it is traced as Verbose. A fallback to the empty point or a dropped assignment is a Warning, since the program carries on with something the caller probably did not intend. The missing node in Center is an Error, because an exception follows immediately. The two kinds of message also carry different event numbers, 1 for differences and 2 for missing nodes, so a listener can separate them without parsing text.

A message is only useful if it identifies the arc. I describe an arc by its runtime type name, its two nodes and its number of support points, and a node by its type name and centre. I deliberately avoid FullType here: it is abstract, and a subclass may well derive it from the nodes, which is exactly what is missing in some of these situations. A diagnostic that throws while explaining a null node would be worse than silence, so an absent node is simply written as "no node".

Cost matters mainly for the coincidence check, which may be run over many pairs. The descriptions are therefore built only after the switch confirms that the severity is wanted. With tracing off, a failed comparison costs one extra call and one switch test. The assignment warnings do build a small string for the rejected position beforehand, but only on the path where the node is already missing, so I accept that.

Here is how the A, B, C pair behaves afterwards. Suppose A is at (0,0), B at (10,20) and C at (30,0). Today the check returns false and leaves no trace. With the new lines it still returns false, and at Verbose level there is an event saying that the second arc ends at the first arc's source but starts elsewhere, followed by both arcs with those centres. A reader can tell at once that the arcs merely meet at A.

As a second example, take a straight arc whose source is centred on (40,60) and which has no target. Reading SourceAdjacentPoint gives (0,0) both before and after. What is new is a warning that there is no target node and that the property falls back to the empty point, with the source position included. Reading Center on the same arc still throws, now preceded by an error event naming the target. If both nodes are missing, the event names the source first, while the description shows "no node" at either end.

The comparison of bend points needs a little care, since its outcome has to be held before it is returned. I keep two separate calls, one with the reversed points and one with the points as they stand, so nothing depends on both arguments sharing a type. Each call runs under the same condition as today, and the message says whether the arcs run in the same or in opposite directions.

Tests should pin the results first: the same booleans for a forward match, a reversed match, the meeting pair and differing bends, and the same (0,0) for the missing nodes. With a listener configured for PNML.Arc, they should then check that each refusal yields exactly one event with the fitting reason, that a successful comparison yields none, and that an arc with support points never complains about a missing node in Center. A final case should confirm that nothing is emitted when the source is left at its default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using PNML.Collections;
 
@@ -50,22 +51,69 @@
             // points are compared in reverse order.
             bool reversed = false;
             if (sourceNode != arc.sourceNode) {
-                if (sourceNode != arc.targetNode)
+                if (sourceNode != arc.targetNode) {
+                    TraceDifference(arc, "the first arc's source is neither end of the second");
                     return false;
+                }
                 reversed = true;
             }
             if (!reversed) {
-                if (targetNode != arc.targetNode)
+                if (targetNode != arc.targetNode) {
+                    TraceDifference(arc, "they share a source but not a target");
                     return false;
+                }
             } else {
-                if (targetNode != arc.sourceNode)
-                    return false; /* should not happen mathematically */
-            }
-
-            if (!reversed)
-                return SupportPoints.HasSamePointsAs(arc.SupportPoints);
-
-            return SupportPoints.HasSamePointsAs(arc.SupportPoints.Reversed());
+                if (targetNode != arc.sourceNode) {
+                    // The arcs merely meet: the second one ends where this one starts.
+                    TraceDifference(arc, "the second arc ends at the first arc's source but starts elsewhere");
+                    return false;
+                }
+            }
+
+            bool samePoints = reversed
+                ? SupportPoints.HasSamePointsAs(arc.SupportPoints.Reversed())
+                : SupportPoints.HasSamePointsAs(arc.SupportPoints);
+            if (!samePoints)
+                TraceDifference(arc, reversed
+                    ? "they join the same nodes in opposite directions but bend differently"
+                    : "they join the same nodes in the same direction but bend differently");
+            return samePoints;
+        }
+
+        /// <summary>
+        /// Diagnostics of arcs; silent until the application's configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("PNML.Arc");
+
+        private void TraceDifference(IPNMLArc arc, string reason)
+        {
+            // Describing arcs is wasted effort when nobody listens.
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            _diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                "Arcs do not coincide: {0}. First: {1}. Second: {2}.",
+                reason, DescribeArc(this), DescribeArc(arc));
+        }
+
+        private void TraceMissingNode(TraceEventType severity, string missingEnd, string consequence)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(severity))
+                return;
+            _diagnostics.TraceEvent(severity, 2,
+                "No {0} node: {1}. Arc: {2}.",
+                missingEnd, consequence, DescribeArc(this));
+        }
+
+        private static string DescribeArc(IPNMLArc arc)
+        {
+            return string.Format("{0} from {1} to {2} with {3} support point(s)",
+                arc.GetType().Name, DescribeNode(arc.sourceNode), DescribeNode(arc.targetNode),
+                arc.SupportPoints.Count);
+        }
+
+        private static string DescribeNode(PNMLNode node)
+        {
+            return node == null ? "no node" : node.GetType().Name + " at " + node.Center;
         }
 
         private readonly Points _supportPoints = new Points();
@@ -95,6 +143,8 @@
                     return SupportPoints[1];
                 if (targetNode != null)
                     return targetNode.Center;
+                TraceMissingNode(TraceEventType.Warning, "target",
+                    "SourceAdjacentPoint falls back to the empty point");
                 return Point.Empty;
             }
             set {
@@ -105,6 +155,9 @@
                 // Without bend points, setting this moves the target node itself.
                 if (targetNode != null)
                     targetNode.Center = value;
+                else
+                    TraceMissingNode(TraceEventType.Warning, "target",
+                        "SourceAdjacentPoint cannot be moved to " + value);
             }
         }
 
@@ -121,6 +174,8 @@
                     return SupportPoints[SupportPoints.Count];
                 if (sourceNode != null)
                     return sourceNode.Center;
+                TraceMissingNode(TraceEventType.Warning, "source",
+                    "TargetAdjacentPoint falls back to the empty point");
                 return Point.Empty;
             }
             set {
@@ -131,12 +186,20 @@
                 // Without bend points, setting this moves the source node itself.
                 if (sourceNode != null)
                     sourceNode.Center = value;
+                else
+                    TraceMissingNode(TraceEventType.Warning, "source",
+                        "TargetAdjacentPoint cannot be moved to " + value);
             }
         }
 
         public override Point Center
         {
             get {
+                // The exception that follows does not tell which node is missing, so record it here.
+                if (SupportPoints.Count == 0 && (sourceNode == null || targetNode == null))
+                    TraceMissingNode(TraceEventType.Error, sourceNode == null ? "source" : "target",
+                        "the centre of a straight arc cannot be determined");
+
                 // A straight arc is centred midway between its nodes' centres; with bend points it
                 // is their average, e.g. (0,0) and (10,20) give (5,10).
                 if (SupportPoints.Count == 0)
